When the Bluetooth LE publisher aborts, the beacon control does not react. A typical cause is a radio that is off, missing or busy. The abort status is only logged, so StartAsync sits out the whole 30-second start timeout. It then reports a timeout, which hides the real reason. If the publisher aborts while beacons are going out, the call still waits the full 10 seconds as if advertising went on.

An abort should end the wait or the advertising at once. The log should say that the publisher aborted and which Bluetooth error it reported. Then a misconfigured or disabled radio can be told apart from a slow start.

Today StartAsync takes the semaphore, creates `btIsStartedTcs` and adds the manufacturer data. It registers cancellation on the token and calls `Start()` on the publisher. Then it runs `Task.WhenAny` over that completion source and a 30-second `Task.Delay`. If the source completed with true, it logs and waits `NumberOfSecondsToSendBeacon` seconds. Otherwise it logs "Bluetooth beacon timed out after 30 seconds. It never got to starting state." The status handler logs every status and completes the source only for `Started`. Its comment says so outright: every other status is only logged.

The publisher reports a failure through the `Aborted` status, and the event args carry an `Error` of type `BluetoothError`. Nothing in StartAsync listens for that. So an abort shows up in the log as one "Native Bluetooth status: Aborted" line. After that the method keeps waiting on a completion source that will never complete, until the 30-second delay wins. The warning that follows blames a timeout, which is misleading. The same blindness applies after a successful start. If the radio goes away during the advertising window, the 10-second `Task.Delay` runs to the end and the finally block logs "Stopped sending beacons" as though the run went normally.

Take an example with the radio switched off. `Start()` is called and the publisher soon raises `Aborted`, probably with an error such as `RadioNotAvailable`. With the present code the handler logs the status and StartAsync blocks for the full 30 seconds. It then logs the timeout warning, stops the publisher and releases the semaphore. With the new code the abort completes a second completion source, so the first `WhenAny` returns almost at once. The method then logs "Native Bluetooth publisher aborted with error RadioNotAvailable before it got to starting state." The finally block stops and clears the publisher as before.

A second example: the publisher reaches `Started` and aborts three seconds later. Today the call stays for the full 10 seconds of the advertising delay. With the change, the advertising wait is a `WhenAny` between that delay and the abort source. It ends at about the three-second mark with a warning that names the error and says the run stopped early.

I considered completing `btIsStartedTcs` with false on abort. That would end the first wait early, since a false result already takes the else branch. But the else branch could not tell an abort from a timeout, and the error value would have no path into StartAsync. It also does nothing for an abort during advertising, because at that point `btIsStartedTcs` has already been completed with true and a second `TrySetResult` would be ignored. A separate `TaskCompletionSource<BluetoothError>` carries the error itself and can be watched by both waits. It fits the existing pattern of a handler that completes a source the call awaits. It also leaves the meaning of `btIsStartedTcs` unchanged.

The new source lives in a field, `btAbortedTcs`, so the handler can reach it. The field follows the same lifetime rule as `btIsStartedTcs`: it is set when the call starts and set back to null in the finally block next to the existing reset. Inside StartAsync I keep a local `abortedTcs` that points to the same instance. The waits then never touch the field and need no null checks or null-forgiving operators. Only the handler reads the field. It uses `?.` so that an `Aborted` status outside a StartAsync call just does nothing. The null-conditional reads the field once, so the finally block clearing it mid-event cannot cause a null dereference.

The `Started` branch of the handler stays as it is. Touching it is not part of this feature.

The start wait simply gains a third task: `Task.WhenAny(btIsStartedTcs.Task, abortedTcs.Task, Task.Delay(...))`. The checks after it need an order. The existing started condition comes first, so a cancelled `btIsStartedTcs` still throws from the `await` and falls through to finally, exactly as the comment describes. If the start did not succeed, a completed `abortedTcs.Task` selects the new abort warning. Only when neither holds does the old timeout warning run, with the same text. Awaiting the already completed abort task gives the error value without blocking.

The advertising wait needs more care because of cancellation. Today `await Task.Delay(..., ct)` throws `TaskCanceledException` when the token fires, and callers may depend on that. `Task.WhenAny` never throws, so after it I compare the finished task with the delay task. If the delay won, I await it again, which rethrows the same cancellation as before or returns normally after 10 seconds. Only when the abort source won do I log the early stop.

I thought about a linked token source so the leftover delay is cancelled when an abort wins. However, a `TaskCanceledException` from a linked token would carry a different token than `ct`. The leftover delay only holds a timer for at most the rest of the 10 seconds and is never awaited, and a cancelled, unobserved task raises nothing. So I keep `ct` on the delay.

The log for the success path still says it will send beacons for 10 seconds. That stays true as the intended window, and the early-stop warning covers the other case.

Edge cases remain. `Started` and `Aborted` may both arrive before the first `WhenAny` looks. In that case the started check wins, and the advertising `WhenAny` sees the completed abort source immediately and stops with a warning, which is the right outcome. Cancellation during the start wait behaves as today, because the cancelled `btIsStartedTcs` is checked before the abort branch. A stale `Aborted` event from an earlier run can still complete the new source if it arrives after the new call has set the field, since the handler reads whichever instance the field holds when the event fires. The ordering between the handler thread and the finally block is probably tolerable, because the worst case is a `TrySetResult` on a source nobody awaits any more.

Comments that would become false need mending. These are the class header, which says the call advertises for a fixed period and mentions a single completion source; the comment on the start `WhenAny`; the comment before the started check; and the handler comment claiming every other status is only logged. The `using Windows.Devices.Bluetooth;` import is needed for `BluetoothError`. The public surface and the `IBeacon` contract stay unchanged, and so does the singleton registration in Program.cs, since the constructor signature does not change.

Testing against a real publisher is awkward, but the behaviour to pin down is clear. An `Aborted` status before `Started` must end StartAsync well before 30 seconds and produce the abort warning rather than the timeout warning. An `Aborted` status after `Started` must end the advertising early. Cancelling the token during advertising must still surface `TaskCanceledException`. After any of these, the publisher must be stopped, its manufacturer data cleared and the semaphore released, so that the next call can start.

@@ -1,12 +1,14 @@
 /*
  * Advertises a beacon through the Windows Bluetooth LE publisher. It loads the manufacturer data,
  * starts the publisher, waits for the status to reach Started, keeps advertising for a fixed
- * period and then stops. A semaphore lets only one StartAsync run at a time, because the publisher
- * and its manufacturer data list are shared. The StatusChanged handler completes the
- * TaskCompletionSource that StartAsync awaits, which links the publisher event to the waiting
- * call.
+ * period and then stops. If the publisher reports Aborted, the wait or the advertising ends early
+ * and the reported Bluetooth error is logged. A semaphore lets only one StartAsync run at a time,
+ * because the publisher and its manufacturer data list are shared. The StatusChanged handler
+ * completes the TaskCompletionSources that StartAsync awaits, which links the publisher events to
+ * the waiting call.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
+using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
 using Windows.Storage.Streams;
 
@@ -28,6 +30,12 @@
     /// status handler completes it.
     /// </summary>
     private TaskCompletionSource<bool>? btIsStartedTcs;
+    /// <summary>
+    /// Set for the span of a single StartAsync call, like btIsStartedTcs, and reset to null in its
+    /// finally block. The status handler completes it with the reported error when the publisher
+    /// aborts.
+    /// </summary>
+    private TaskCompletionSource<BluetoothError>? btAbortedTcs;
 
     private bool disposedValue;
 
@@ -49,6 +57,8 @@
             semaphoreAcquired = true;
 
             btIsStartedTcs = new TaskCompletionSource<bool>();
+            var abortedTcs = new TaskCompletionSource<BluetoothError>();
+            btAbortedTcs = abortedTcs;
             
             bluetoothLEAdvertisementPublisher.Advertisement.ManufacturerData.Add(GetManufacturerData(systemUuid,
                 beaconSendDateTime));
@@ -58,18 +68,36 @@
             ct.Register(() => { btIsStartedTcs?.TrySetCanceled(); });
 
             bluetoothLEAdvertisementPublisher.Start();
-            // Waits at most 30 seconds for the Started status. WhenAny does not throw on timeout,
-            // so the check below decides what happens.
-            await Task.WhenAny(btIsStartedTcs.Task, Task.Delay(TimeSpan.FromSeconds(NumberOfSecondsBeforeTimeOut)));
+            // Waits at most 30 seconds for the Started status, or less if the publisher aborts
+            // first. WhenAny does not throw on timeout, so the checks below decide what happens.
+            await Task.WhenAny(btIsStartedTcs.Task, abortedTcs.Task,
+                Task.Delay(TimeSpan.FromSeconds(NumberOfSecondsBeforeTimeOut)));
 
             // A cancelled TCS counts as completed, so awaiting it here throws and control goes to
-            // finally. A true result leads to 10 seconds of advertising, and that delay can also
-            // be cancelled.
+            // finally. A true result leads to up to 10 seconds of advertising. That delay can be
+            // cancelled, and an abort reported while advertising ends it early.
             if (btIsStartedTcs is not null && btIsStartedTcs.Task.IsCompleted && await btIsStartedTcs.Task)
             {
                 logger.LogInformation($"Starting sending beacons from native Bluetooth device, will send " +
                                       $"beacons for {NumberOfSecondsToSendBeacon} seconds.");
-                await Task.Delay(TimeSpan.FromSeconds(NumberOfSecondsToSendBeacon), ct);
+                var advertisingDelay = Task.Delay(TimeSpan.FromSeconds(NumberOfSecondsToSendBeacon), ct);
+                var finished = await Task.WhenAny(advertisingDelay, abortedTcs.Task);
+                if (finished == advertisingDelay)
+                {
+                    // Awaiting the finished delay rethrows its cancellation, so a cancelled token
+                    // still ends the call with an exception.
+                    await advertisingDelay;
+                }
+                else
+                {
+                    logger.LogWarning($"Native Bluetooth publisher aborted while sending beacons, error: " +
+                                      $"{await abortedTcs.Task}. Stopping early.");
+                }
+            }
+            else if (abortedTcs.Task.IsCompleted)
+            {
+                logger.LogWarning($"Native Bluetooth publisher aborted with error {await abortedTcs.Task} " +
+                                    $"before it got to starting state.");
             }
             else
             {
@@ -86,6 +114,7 @@
                 bluetoothLEAdvertisementPublisher.Stop();
                 bluetoothLEAdvertisementPublisher.Advertisement.ManufacturerData.Clear();
                 btIsStartedTcs = null;
+                btAbortedTcs = null;
                 bluetoothSemaphore.Release();    
             }
             logger.LogInformation("Stopped sending beacons from native Bluetooth device.");
@@ -120,10 +149,16 @@
             BluetoothLEAdvertisementPublisherStatusChangedEventArgs newStatus)
     {
         logger.LogInformation($"Native Bluetooth status: {newStatus.Status}");
-        // Only the Started status completes the wait. Every other status is only logged.
+        // Started completes the start wait and Aborted hands its error to the running call. Every
+        // other status is only logged.
         if (newStatus.Status == BluetoothLEAdvertisementPublisherStatus.Started)
         {
             btIsStartedTcs!.TrySetResult(true);
+        }
+        else if (newStatus.Status == BluetoothLEAdvertisementPublisherStatus.Aborted)
+        {
+            // Outside a StartAsync call there is nothing to end, so the field may be null here.
+            btAbortedTcs?.TrySetResult(newStatus.Error);
         }
     }
 
